When saving or deleting a quantity tier fails, the caller gets only the text of the original error. Its type, its stack and the affected tier are lost, and if the rollback fails too, the original error disappears entirely. Please make these failures diagnosable: trace output should record which tier and calculation were involved, the full original error and any rollback failure, and the thrown exception should carry its cause. Saving a tier with a start quantity of zero, or deleting one never saved, deserves a warning. Routine successes should appear only on demand. Message texts and exception types stay as they are.

Both Save and Delete end in the same kind of catch block: roll back, then throw a new ApplicationException. Save builds it from e.Message alone, Delete from a translated sentence that embeds e.Message. Neither passes e on, so the type of the database error and the stack that shows which call failed are gone once the exception leaves the class. Nothing is written anywhere else either, so whoever investigates has one line of text and no idea which tier it belongs to.

The order inside those blocks makes it worse. dbConn.Rollback() runs first and unprotected. If the connection has dropped, the rollback probably throws as well, and then the ApplicationException is never constructed. The caller sees the rollback's complaint and the real cause is lost. Save has a second variant: it fetches a missing connection inside the try, so if that fetch fails, dbConn is still null in the catch and a NullReferenceException replaces the actual error.

So I want the original error on record before the rollback is attempted. A small method that takes the operation's name and the cause, traces the cause, rolls back, and traces a rollback failure covers both callers. When the rollback fails it rethrows that exception with a bare throw. I considered swallowing it so that the original always reaches the caller, but that would change which exception callers receive and would hide that the connection is in a doubtful state. Recording both errors solves the diagnostic problem without altering that behaviour.

The wrapping exception gets e as its inner exception. The type stays ApplicationException and the message stays exactly what it is today, so a dialog that displays Message shows the same text. Only code that looks at InnerException, or prints the whole exception, gets more. The doc comment on Save says the exception carries only the original message, which stops being true, so it has to be reworded.

For the output I use System.Diagnostics.Trace with a TraceSwitch. Both belong to the framework, need no new dependency, and let an installation choose its listener and level through configuration. I give the switch a default of Warning: errors and warnings come out without any setup, while a line per successful save needs the level Info. A recalculation may well save many tiers in a row, so having those lines on by default would bury the interesting ones. The calls take effect only if the project is built with the TRACE symbol, which is the usual setting but still has to be checked.

An error without context helps little, so each line describes the tier: whether it is new, the calculation's ID, its own ID, the start quantity with its unit's ID, the prime costs, the value kept as fpVK, and the total lead time. These identify the record and are also likely suspects when the database rejects a value. I build the text step by step inside a try. If one value cannot be read, the part already collected survives, followed by the type name of the reading error.

Diagnostics must never influence the transaction. A trace listener can throw, for instance because its file is locked, and a malformed configuration can throw as soon as the switch level is read. In the catch block that would skip the rollback; after Commit it would send a successful save into the error path. Therefore the writing method performs the level check, the formatting and the output inside one try and deliberately ignores what goes wrong there. This is the only place where I accept an empty catch, and it needs a comment saying why.

The operation's name is fixed before the try in Save, from isnew, because isnew is cleared after Commit and the success line comes after that. Without this, a successful insert would be reported as an update. On failure the description shows the current flag too. That is useful when Commit itself fails after an insert: the line can then show a tier that is still new but already holds a generated ID.

Two situations are not errors today but deserve a warning. The first is a start quantity of zero. Kalkulation.cs and Produktionsartikel.cs both divide costs by MengeAb.Wert, so such a tier is a division by zero waiting to happen, far away from the place where it was stored. I warn right after MengeAb has been handed to the two parameters, where the value has just been read anyway. Refusing to save would be a different decision, and a zero may be legitimate as an intermediate state, so the save continues.

The second is deleting a tier that was never saved. The DELETE statement takes whatever ID the row holds, and for a new tier that probably matches nothing, so the call succeeds without effect. Discarding an unsaved tier can be perfectly normal, so again it is only a warning and the statement still runs as before.

Take a new tier with a quantity of 500 in unit 32, belonging to calculation 17, whose insert fails with the message "Timeout". At present the caller receives an ApplicationException with "Timeout" and an InnerException of null, and no other trace exists. With the new code the message is still "Timeout", InnerException holds the database exception, and the trace has a line starting with "KalkMengenStaffel: Einfügen [Error] neu=True, KalkulationsID=17", followed by the other values and the full error text. If the rollback then fails with "Connection closed", the caller gets that exception, as now, but the trace contains both errors in order.

As a second example, take an existing tier with ID 8 saved with a quantity of 0. Today that passes silently. With the new code the save still goes through, and one line for "Aktualisieren" at level Warning says that MengeAb is 0. At the default level no success line follows; at Info a second one reports the tier as stored, with neu=False.

I leave one gap open. An update that matches no record looks like a success, and a warning would fit there as well, but UpdateValues is called here as a plain statement, and whether it reports affected rows still has to be checked. I do not want to guess at that, nor add a query just for logging.

A test should attach a listener to Trace and use a connection that can be made to fail. It should pin down that a failing insert yields the unchanged message with the cause as inner exception, that the cause is traced before the rollback runs, and that a failing rollback still reaches the caller unchanged. It should also check that a listener which throws neither prevents the rollback nor turns a successful save into a failure, and that success lines are absent at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkEinkaufspreisGrundlagen;
 using Benutzerverwaltung;
 using Fenvito.Globalization;
@@ -47,6 +48,13 @@
         private Kalkulation kalkulation;
         private KalkEKPCollection kalkEKPCollection;
 
+        /// <summary>
+        /// Controls the trace output of Save and Delete. Without an entry in the configuration,
+        /// errors and warnings are written; level Info adds a line for every successful operation.
+        /// </summary>
+        private static readonly TraceSwitch protokoll =
+            new TraceSwitch("KalkMengenStaffel", "Speichern und Löschen von Mengenstaffeln", "Warning");
+
 
         public bool WurdeÜbernommen;
 
@@ -251,10 +259,13 @@
 		/// Collects all persisted columns, then inserts or updates in one transaction; an insert
 		/// stores the generated key into ID. isnew is cleared only after Commit succeeds, so a
 		/// failed insert is tried again as an insert. Any error rolls back and is rethrown as
-		/// ApplicationException carrying only the original message.
+		/// ApplicationException with the original message and the original exception as its inner
+		/// exception. The cause is traced before the rollback is attempted.
 		/// </summary>
 		public void Save()
 		{
+			// Fixed here because isnew is already cleared when the success is traced.
+			string vorgang = isnew ? "Einfügen" : "Aktualisieren";
 			try
 			{
                 if (dbConn == null) dbConn = User.Current.Datenbankverbindung;
@@ -264,6 +275,11 @@
 				// the MengeAbWE column.
 				parameterList.Add(new WertParameter("MengeAb",MengeAb));
 				parameterList.Add(new EinheitParameter("MengeAbWE",MengeAb));
+				// Costs per unit are calculated elsewhere by dividing by this amount.
+				if (MengeAb.Wert == 0)
+				{
+					Protokolliere(TraceLevel.Warning, vorgang, "MengeAb ist 0, Kosten je Einheit sind nicht berechenbar");
+				}
                 parameterList.Add(new Parameter("fpVK", SelbstkostenMitZuschlag));
                 parameterList.Add(new Parameter("fpSelbstkosten", Selbstkosten));
                 parameterList.Add(new Parameter("fpKalkVKFaktor", FaktorVK));
@@ -288,11 +304,12 @@
                 }
                 dbConn.Commit();
                 isnew = false;
+                Protokolliere(TraceLevel.Info, vorgang, "gespeichert");
 			}
 			catch (Exception e)
 			{
-                dbConn.Rollback();
-				throw new ApplicationException(e.Message);
+                RollbackMitProtokoll(vorgang, e);
+				throw new ApplicationException(e.Message, e);
 			}
 		}
 
@@ -308,14 +325,79 @@
             {
                 dbConn.BeginTransaction();
                 string strSQL = "DELETE FROM KalkMengenStaffel WHERE KalkMengenStaffelID = " + ID;
+                if (isnew)
+                {
+                    Protokolliere(TraceLevel.Warning, "Löschen", "Staffel wurde noch nie gespeichert");
+                }
                 dbConn.nonquery(strSQL);
                 dbConn.Commit();
+                Protokolliere(TraceLevel.Info, "Löschen", "gelöscht");
             }
             catch (Exception e)
             {
+                RollbackMitProtokoll("Löschen", e);
+                throw new ApplicationException(Sprachtools.Translate("Es ist ein Fehler beim Löschen aufgetreten!\nWeitere Informationen: {0}",e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Traces the cause first and rolls back afterwards, so the cause is on record even if the
+        /// rollback fails. A rollback failure is traced as well and passed on unchanged.
+        /// </summary>
+        private void RollbackMitProtokoll(string vorgang, Exception ursache)
+        {
+            Protokolliere(TraceLevel.Error, vorgang, "fehlgeschlagen: " + ursache);
+            try
+            {
                 dbConn.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Es ist ein Fehler beim Löschen aufgetreten!\nWeitere Informationen: {0}",e.Message));
-            }
+            }
+            catch (Exception e)
+            {
+                Protokolliere(TraceLevel.Error, vorgang, "Rollback fehlgeschlagen: " + e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the description of this tier if the switch allows the level.
+        /// Never throws.
+        /// </summary>
+        private void Protokolliere(TraceLevel stufe, string vorgang, string text)
+        {
+            try
+            {
+                if (protokoll.Level < stufe) return;
+                Trace.WriteLine(string.Format("{0} [{1}] {2}: {3}", vorgang, stufe, Beschreibung(), text), "KalkMengenStaffel");
+            }
+            catch (Exception)
+            {
+                // A broken listener or configuration must neither prevent a rollback nor turn a
+                // committed save into an error.
+            }
+        }
+
+        /// <summary>
+        /// Identifies this tier for the trace output. If a value cannot be read, the part collected
+        /// so far is kept and the kind of error is appended.
+        /// </summary>
+        private string Beschreibung()
+        {
+            string text = "neu=" + isnew;
+            try
+            {
+                text += ", KalkulationsID=" + kalkulation.ID;
+                text += ", KalkMengenStaffelID=" + ID;
+                WertEinheit menge = MengeAb;
+                text += ", MengeAb=" + menge.Wert + " (Einheit " + menge.AktEinheit.ID + ")";
+                text += ", Selbstkosten=" + Selbstkosten;
+                text += ", fpVK=" + SelbstkostenMitZuschlag;
+                text += ", Durchlaufzeit=" + GesamtDurchlaufzeit;
+            }
+            catch (Exception e)
+            {
+                text += ", Rest nicht lesbar (" + e.GetType().Name + ")";
+            }
+            return text;
         }
 
 
